The structural layer lift check cannot answer for walls whose type has no layer structure of its own. Picking a stacked wall or a curtain wall ends in a null reference exception instead of a yes or no. A stacked wall should be judged by the walls it is composed of: it is suitable only if every one of them is suitable under the existing rule. A curtain wall, or any other host type without layers, should simply be reported as unsuitable. This should also hold for walls picked inside linked models. Answers for all other elements must stay as they are.

The check takes a reference, resolves it to an element, reads that element's type as HostObjAttributes and asks the type's compound structure where its core begins. The only types it turns away early are those that are not HostObjAttributes at all. That leaves an unspoken assumption that every host type carries layers, and for walls this is not so. Stacked and curtain wall types are WallType, hence HostObjAttributes, yet GetCompoundStructure gives null for them.

So the failure sits in the private overload: structure is null and the very next statement calls GetFirstCoreLayerIndex on it. A user who picks a stacked wall gets a NullReferenceException from a method whose whole purpose is to say yes or no. Because the existing cast succeeds, the return false for a null ht never comes into play.

The two wall kinds deserve different answers. A curtain wall has no layers anywhere, so there is nothing to lift and false is the honest result. A stacked wall does have layers, only one level down: it is composed of ordinary walls, each with its own type and its own compound structure. Answering false for it as well would be the smaller change, but it would deny walls that may satisfy the rule from bottom to top. I want to ask the members instead.

For members I require all of them to qualify, not just one. The caller picked one wall and gets one boolean, so true has to hold for the whole wall. If a single suitable member were enough, the answer would invite a lift that part of the wall cannot take. One trap is that All over an empty sequence is true, so a stacked wall that reports no members has to be refused explicitly before the query.

The decision belongs on the element and not on the type, because Wall is what exposes IsStackedWall and GetStackedWallMemberIds. I therefore branch in the public method, right after the element is resolved, and move the present type lookup into a helper that takes an element. Both the ordinary path and each member go through that helper, so the layer rule exists once and cannot drift between the two. The null test for the structure goes in the private overload, next to where the structure is read, which also covers any other host type without layers.

Linked models need some care. The member ids of a stacked wall are only meaningful in the document that holds the wall, so I look them up through the wall's own Document and never through doc, which is the host. The type lookup already goes through element.Document, so it keeps working for members inside a link. Resolution of the reference itself does not change; a picked stacked wall still comes back as the whole wall, and I say so in the comment there because the new branch relies on it.

Take a stacked wall with two members. The lower one has its core at index 2, layer 1 set to Structure and no variable layer; the upper one has its core at index 0. Today the pick throws. Afterwards the lower member gives true, the upper one gives false because its core starts at 0, and the wall is unsuitable. If the upper member had the same layers as the lower, the wall would be suitable. A curtain wall throws today and gives false afterwards. An ordinary wall with its core at index 2, layer 1 as Structure and the variable layer at index 3 gives true both before and after.

The class is registered in the container as the single shared implementation of ICompoundStructureManager, so callers reach it through that interface. The public signature stays the same and no new state is kept, which suits a shared instance. What a caller can notice is that stacked walls may now come back as true. The code that performs the lift probably works from the picked element's type, so it still has to be checked that it goes to the members when the pick is a stacked wall.

Tests should pin down a stacked wall whose members all qualify, one where a single member fails, and the same pair picked through a link, since a lookup in the wrong document would only show there. A curtain wall should give false without an exception. An ordinary wall or floor on each side of the rule guards the path that must not move. These need a real model, because the wall members and layers come from the Revit API.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a picked element's type has a compound layer structure that allows lifting to
  * its structural layer. Init must be called first to set the host document. References into linked
- * models resolve to the element inside the link document.
+ * models resolve to the element inside the link document. A stacked wall has no layers of its own
+ * and is judged by the walls it is composed of.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,9 +18,38 @@
         this.doc = doc;
     }
 
+    /// <summary>
+    /// Answers for the element behind the reference. A stacked wall is answered through its
+    /// members, every other element through its own type.
+    /// </summary>
     public bool IsSuitableForStructuralLayerLift(Reference reference)
     {
         Element element = GetElement(reference);
+        if (element is Wall wall && wall.IsStackedWall)
+            return AreStackedWallMembersSuitable(wall);
+        return IsElementTypeSuitable(element);
+    }
+
+    /// <summary>
+    /// Qualifies only when the stacked wall has members and the type of each one qualifies.
+    /// Example: a suitable lower wall under an upper wall whose core starts at index 0 gives false.
+    /// The members are looked up in the wall's own document, which may be a link document.
+    /// </summary>
+    private bool AreStackedWallMembersSuitable(Wall stackedWall)
+    {
+        var memberIds = stackedWall.GetStackedWallMemberIds();
+        if (memberIds.Count == 0) return false;
+        return memberIds
+            .Select(memberId => stackedWall.Document.GetElement(memberId))
+            .All(member => IsElementTypeSuitable(member));
+    }
+
+    /// <summary>
+    /// Applies the layer rule to the element's own type. Elements whose type is not a host type
+    /// never qualify.
+    /// </summary>
+    private bool IsElementTypeSuitable(Element element)
+    {
         var ht = element.Document.GetElement(element.GetTypeId()) as HostObjAttributes;
         if (ht == null) return false;
         return IsSuitableForStructuralLayerLift(ht);
@@ -29,11 +59,13 @@
     /// Qualifies only when the core does not start at index 0 and at least one layer before the
     /// core has the Structure function. The variable layer must also be absent (index below 0) or
     /// at or after the core index. Example: core at index 2 with layer 1 set to Structure gives
-    /// true for variable index 3 and false for variable index 1.
+    /// true for variable index 3 and false for variable index 1. A type without a layer structure,
+    /// such as a curtain wall type, never qualifies.
     /// </summary>
     private bool IsSuitableForStructuralLayerLift(HostObjAttributes hostObjAttributes)
     {
         var structure = hostObjAttributes.GetCompoundStructure();
+        if (structure == null) return false;
         int coreLayerIndex = structure.GetFirstCoreLayerIndex();
         if (coreLayerIndex == 0) return false;
         if (Enumerable.Range(0, coreLayerIndex)
@@ -60,7 +92,8 @@
 
     /// <summary>
     /// A link instance is followed into its link document through LinkedElementId; any other
-    /// element is returned as picked.
+    /// element is returned as picked. A picked stacked wall therefore comes back as the whole wall,
+    /// not as its members.
     /// </summary>
     private Element GetElement(Reference reference)
     {
